When a trigger's stored time level matches none of the levels currently on offer, the drop-down opens with nothing selected. The user cannot tell a stale setting from one that was never set, nor see which value is actually stored. The list should make this visible: show the stored index as an extra, preselected entry at the end, clearly marked as not available. Confirming that entry must leave the setting exactly as it was. Lists whose stored level is available, and settings without any value, should look and behave as they do today.

The list is filled in a loop over `model.Properties.AvailableTimeLevels`, and an entry becomes the selected one only when `enumValue.Value == value.ToString()`. If no entry satisfies that comparison, the loop simply ends and `SelectedIndex` is never set here. The stored value probably is an index into the available levels, so it stops matching as soon as fewer levels are on offer than when it was chosen.

The gap is that two different situations end the same way. A null value selects nothing, and a value beyond the end of the list selects nothing either. The user opens the drop-down, sees ordinary levels with none highlighted, and gets no hint that the trigger still holds something the drive settings no longer offer. Nothing goes wrong in the returned value, because without a selected `EnumValue` the method falls through to `return value`, but the stale setting stays hidden.

Take three available levels and a stored value of 5. Today `i` runs from 0 to 2, no comparison succeeds, and the list shows three entries with no selection made. With the new lines `isListed` is still false after the loop, so a fourth entry is added and selected, reading "Index 5 (not available)". With a stored value of 2, the third entry should match as it does now; `isListed` becomes true and no extra entry appears.

I considered clamping a stale value to the last available level, but that would suggest a level the user never picked, and confirming the drop-down would then write it. I also considered adding the stale value as another `EnumValue`, which would need no new type. Its text would pass `uint.TryParse`, though, and the editor would hand back a freshly boxed `uint` rather than the object it was given. The property grid may well treat that as a new assignment and push an unavailable index through the setter again.

So the extra entry gets its own small type, `UnavailableTimeLevel`, which is deliberately not an `EnumValue`. The existing `list.SelectedItem is EnumValue enumValue` test then rejects it, and `ProcessAndReturnValue` returns the very `value` it received. That method's condition needs no new branch; only its comments have to say that this entry counts among the cases that keep the previous value. The type exposes a public `DisplayName` because the list's `DisplayMember` is set to that name, and the list box looks the property up on each item, so mixed item types display properly.

I track the match with a flag rather than comparing the value against `AvailableTimeLevels.Count`. A count check would mean parsing the stored value and deciding what to do when it is not a plain unsigned number. The flag follows the comparison already in place, so any non-null value without a matching entry is shown. That also covers an empty set of levels: the loop body never runs, and the stored value appears as the only entry. A null value is excluded explicitly, so an unset trigger still shows just the levels.

The editor is attached to the trigger settings view model through an `Editor` attribute, and that usage is unaffected since neither override changes its signature. The extra entry is only built inside the `TriggerSettingsViewModel` branch, so other instances get nothing new. Setting `SelectedIndex` during initialization already happens for a matching level, so the base class should cope with it here too. What still has to be checked is whether `ListBoxEditor` itself assumes every item is an `EnumValue`; I consider that unlikely.

A test should pin down four cases through a small subclass that exposes the protected methods. A value of 5 with three levels yields four entries with the last selected, and processing returns the same object reference. A value of 2 with three levels yields three entries with the third selected. A null value yields three entries and no selection. A value with no levels at all yields one selected entry.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// <see cref="ListBoxEditor.ListInitialization(ITypeDescriptorContext, IServiceProvider, object, ListBox)"/><br/>
-        /// Fills the list with all available time levels.
+        /// Fills the list with all available time levels. A current value that matches none of them
+        /// is shown as an additional, selected entry which is marked as not available.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ListInitialization(ITypeDescriptorContext context, IServiceProvider provider, object value, ListBox list)
@@ -28,6 +29,7 @@
             if (context?.Instance is TriggerSettingsViewModel model && model.Properties != null)
             {
                 list.DisplayMember = "DisplayName";
+                var isListed = false;
 
                 for (var i = 0; i < model.Properties.AvailableTimeLevels.Count; i++)
                 {
@@ -39,7 +41,15 @@
                     if (value != null && enumValue.Value == value.ToString())
                     {
                         list.SelectedIndex = index;
+                        isListed = true;
                     }
+                }
+
+                // A stored value without a matching time level would otherwise look like a value
+                // that was never set.
+                if (value != null && !isListed)
+                {
+                    list.SelectedIndex = list.Items.Add(new UnavailableTimeLevel(value));
                 }
             }
         }
@@ -47,12 +57,13 @@
         /// <summary>
         /// <see cref="ListBoxEditor.ProcessAndReturnValue(ITypeDescriptorContext, IServiceProvider, object, ListBox)"/><br/>
         /// Returns as value the unsigned int val of the selected time level. If no time level is selected
-        /// it returns the value
+        /// it returns the value. The entry of a time level that is not available returns the value, too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override object ProcessAndReturnValue(ITypeDescriptorContext context, IServiceProvider provider, object value, ListBox list)
         {
-            // A missing selection or an unparsable item keeps the previous value unchanged.
+            // A missing selection, an unparsable item or the entry of an unavailable time level
+            // (which is no EnumValue) keeps the previous value unchanged.
             if (list.SelectedItem is EnumValue enumValue
                 && uint.TryParse(enumValue.Value, out var val))
             {
@@ -63,5 +74,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// List entry for a current value that matches none of the available time levels.<br/>
+        /// It is intentionally no <see cref="EnumValue"/>, so selecting it never produces a new value.
+        /// </summary>
+        private sealed class UnavailableTimeLevel
+        {
+            private readonly object currentValue;
+
+            public UnavailableTimeLevel(object currentValue)
+            {
+                this.currentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Text of the entry, read by the list through its display member.
+            /// </summary>
+            public string DisplayName => $"Index {currentValue} (not available)";
+        }
     }
 }
